The frame loop hands each frame's measured time straight to the step function, so every animation that wants stable, frame-rate independent motion has to split that time into sub-steps on its own. The dt it sees changes with the display's refresh rate and with every late frame, up to the 100 ms cap. It should be possible to ask the loop for a fixed step length and have it do the splitting: same-sized steps whatever the display does, leftover time carried to the next frame, and bounded work after a stall. Existing loops must behave exactly as they do now.

Today OnRendering measures the time since the last compositor frame, caps it at 0.1 seconds into a local named step, and calls the step function once with that value. The class comment says this lets sub-stepped animations stay frame-rate independent, which means each caller does the sub-stepping itself. The loop already decides how much time passes per frame, so it is the natural place to decide how that time is cut up. Leaving it to every caller means the same accumulator logic written several times, each copy with its own idea of what to do with the remainder and with a long frame.

I want an optional fixed step, in seconds, passed to the constructor. It defaults to zero, and zero means exactly today's behaviour: one call per frame with the capped dt. The callers build loops with a step function and sometimes a name, as in new FrameLoop(Tick, falling ? "fall" : "flight") and new FrameLoop(Frame, "line"). Adding a third optional parameter after name keeps every one of those compiling and doing what it does today. I reject negative, NaN or infinite values with ArgumentOutOfRangeException. A negative step would never make progress in the loop, and NaN would make every comparison false. The test !(fixedStep >= 0) catches both negatives and NaN in one go.

The core is a small private Advance method that OnRendering calls instead of invoking the step directly. Without a fixed step it returns step(dt) and nothing else. With one, it adds dt to a carry field and, while the carry holds at least one whole step, subtracts fixedStep and calls step(fixedStep). Whatever is left, always under one step, waits for the next frame. The step function therefore always sees the same dt, and the total time handed over still matches the capped frame time. Nothing is lost to rounding a frame down.

There is one subtle case. A frame can be shorter than the fixed step, which is the common case on a 144 Hz or 240 Hz display with a 1/120 s step. The loop relies on the step function's return value to stop itself. If a short frame called nothing, a loop started on a scene that is already still could go several frames without learning that it may stop. Worse, with a large fixed step it could wait a long time. So a frame that does not complete a whole step still calls step(0). Zero-second steps are already part of the contract, because the first frame after Start has always stepped with zero seconds. Callers must already handle that, and the existing comment about the first frame stays true in both modes.

The 100 ms cap already bounds the time going into Advance. The number of sub-steps still depends on how small the fixed step is, though: a 0.001 s step after a capped frame would mean 100 calls in one frame. I limit a frame to MaxSubsteps, set to 32. When the limit is hit, the carry still holding whole steps is reduced with carry % fixedStep. The excess whole steps are dropped rather than saved up to cause a catch-up burst on the next frame. This matches the spirit of the existing cap, which also prefers to lose time after a stall rather than throw springs forward.

Two stopping paths need care. If a sub-step returns false, the loop breaks at once and Advance returns false, so OnRendering calls Stop just as it does now. The step function might also stop the loop itself part-way through a frame. Stop is a plain public method, and the step is a closure that may reach the loop. To cover that, the sub-step loop also checks Running, so no further steps run on a stopped loop. The carry is reset to zero in Start next to the diagnostic counters. Time left over from one run then never leaks into the first frame of the next.

Take a worked example on a 144 Hz display, where dt is about 0.00694 s, with a fixed step of 1/120, about 0.00833 s. Under the present code every frame calls step(0.00694). Under the new code the first frame calls step(0). The second frame has a carry of 0.00694, still under a step, so it calls step(0) again. The third frame has a carry of 0.01389, so it calls step(0.00833) once and keeps 0.00556. Over time the calls average 120 steps per second, each of identical length.

For a stall, take a 250 ms gap. Today that becomes a single step(0.1). With a 1/120 step it becomes twelve calls of about 0.00833, and the carry ends near zero. With a 0.001 step it becomes 32 calls, and the leftover of about 0.068 s is cut down to less than one step.

The slow-frame statistics stay as they are. They are counted in OnRendering from the real dt before Advance runs, so frames, slow and worst mean the same thing in both modes, and the Report text is untouched. FrameProbe.Work still wraps the whole call. In fixed-step mode it therefore measures all sub-steps of the frame together, which is the cost that actually matters for hitting vsync.

A test should pin down several things. The default loop must call the step exactly once per frame with the capped dt. A fixed-step loop driven with 0.00694 s frames must produce the step(0), step(0), step(0.00833) pattern shown above. The per-frame call count must never exceed 32. A false return from any sub-step must stop the loop and skip the remaining sub-steps of that frame. Start after Stop must begin with an empty carry. Finally, a constructor given -1 or NaN must throw.

@@ -8,14 +8,27 @@
 /// Drives per-frame animation from the compositor clock
 /// (<see cref="CompositionTarget.Rendering"/>): vsynced, and running at the
 /// display's own refresh rate. Called with the seconds since the last frame,
-/// which lets sub-stepped animations stay frame-rate independent. While
-/// stopped, nothing runs at all.
+/// which lets sub-stepped animations stay frame-rate independent. Given a fixed
+/// step, the loop does that sub-stepping itself: each frame's time is handed over
+/// in whole steps of that length, and the part left over waits for the next frame.
+/// While stopped, nothing runs at all.
 /// </summary>
 internal sealed class FrameLoop
 {
     private readonly Func<double, bool> step;
     private TimeSpan last;
     private bool first;
+    private readonly double fixedStep;
+    /// <summary>
+    /// Frame time not yet handed to the step in fixed-step mode; less than one fixed step
+    /// between frames.
+    /// </summary>
+    private double carry;
+    /// <summary>
+    /// Most fixed steps taken in one frame, so a very small step cannot turn a long frame
+    /// into a flood of calls.
+    /// </summary>
+    private const int MaxSubsteps = 32;
     private readonly string name;
     /// <summary>
     /// Static, so the 30-second report limit is shared by every loop, not kept per loop.
@@ -24,10 +37,15 @@
 
     public bool Running { get; private set; }
 
-    public FrameLoop(Func<double, bool> step, string name = "")
+    /// <param name="fixedStep">Seconds per step, or 0 to pass each frame's time in one piece.</param>
+    public FrameLoop(Func<double, bool> step, string name = "", double fixedStep = 0)
     {
+        if (!(fixedStep >= 0) || double.IsInfinity(fixedStep))
+            throw new ArgumentOutOfRangeException(nameof(fixedStep), fixedStep,
+                "Fixed step must be zero or a finite number of seconds.");
         this.step = step;
         this.name = name;
+        this.fixedStep = fixedStep;
     }
 
     public void Start()
@@ -38,6 +56,8 @@
         // Counters restart on each Start, so a report covers one run from Start to Stop.
         frames = slow = 0;
         worst = 0;
+        // Time left over from an earlier run must not leak into the first frame of this one.
+        carry = 0;
         CompositionTarget.Rendering += OnRendering;
     }
 
@@ -66,6 +86,34 @@
     private int frames, slow;
     private double worst;
 
+    /// <summary>
+    /// Hands one frame's (already capped) time to the step. Without a fixed step that is a single
+    /// call; with one, the time is added to the carry and taken out in whole fixed steps, so the
+    /// step always sees the same dt whatever the display's refresh rate.
+    /// </summary>
+    private bool Advance(double dt)
+    {
+        if (fixedStep <= 0) return step(dt);
+        carry += dt;
+        // A frame shorter than one fixed step still asks the step, with zero seconds, whether
+        // anything is moving; otherwise a loop kicked on a still scene would not stop in time.
+        if (carry < fixedStep) return step(0);
+        var moving = true;
+        var taken = 0;
+        // Running is checked too, in case the step stops the loop itself part-way through.
+        while (carry >= fixedStep && taken < MaxSubsteps && Running)
+        {
+            carry -= fixedStep;
+            taken++;
+            moving = step(fixedStep);
+            if (!moving) break;
+        }
+        // Whole steps beyond the limit are dropped rather than saved up for a burst of
+        // catching up later.
+        if (carry >= fixedStep) carry %= fixedStep;
+        return moving;
+    }
+
     private void OnRendering(object? sender, EventArgs e)
     {
         var time = ((RenderingEventArgs)e).RenderingTime;
@@ -90,8 +138,8 @@
         // The work timer only runs while the frame probe is running.
         var workStart = FrameProbe.Running ? Stopwatch.GetTimestamp() : 0;
         // The loop stops itself as soon as the step reports that nothing is moving, so idle
-        // animations cost no frames.
-        if (!this.step(step)) Stop();
+        // animations cost no frames. In fixed-step mode any sub-step reporting so is enough.
+        if (!Advance(step)) Stop();
         if (workStart != 0)
             FrameProbe.Work(name, Stopwatch.GetElapsedTime(workStart).TotalMilliseconds);
     }
